Statistic values in a save game are lost for good once their statistic is missing from the configuration. Loading ignores such entries, and the next save writes only the configured statistics. If a statistic is disabled for one build and later brought back, every player who saved in between starts it again from zero.

Saved values without a configured statistic should survive load and save unchanged, so they count again when the statistic returns. They must not carry over into another game, and resetting the statistics must discard them too. The save format stays as it is.

The loss comes from two places that are each harmless alone. In OnLoadArchive, the loop over data.StatisticalElements looks every saved id up in statisticsElements and does nothing when the lookup fails. In OnSaveArchive, the list is cleared and refilled only from statisticsElements. An entry that finds no element on load therefore has nowhere to live in memory, and the next save writes a list without it. The player sees nothing at the time, because the statistic is not configured anyway. The damage shows only when the statistic comes back.

Take a config holding ids 1 and 2, and a save holding 1 with value 40, 2 with value 7 and 3 with value 125. Under the present lines, loading sets the first two elements and skips id 3. Saving then writes 1 and 2 only. When a later build configures id 3 again, the loop finds no entry for it, so nothing restores the 125. With the new lines, the load puts the entry for id 3 into retiredElements, the save writes 1, 2 and 3 with 40, 7 and 125, and the later build finds id 3 in the list and passes 125 to SetValue.

The fix has to live in memory between load and save. One option is to stop clearing the list on save and update matching entries in place. That would rest on GetData returning the same list that was loaded, which I would have to check, and it would lose the protection against duplicates that the clear gives today. Holding the orphaned entries in the module works whether the data object is fresh or reused, so I prefer that.

Another option is to create a StatisticsElement for each orphaned id. The constructor takes a StatisticsConfig, though, and there is none for these ids, so I would have to invent one. Such elements would also sit in statisticsElements beside the real ones and be treated as configured statistics by everything that walks that map. A separate map keeps the meaning of statisticsElements intact: it still holds exactly what the config defines.

I store the StatisticalElement_PO entries themselves, keyed by id. That avoids restating the type of Value and carries the entry back out exactly as it came in. Keying by id also settles repeated entries. If a damaged save held id 3 twice, with 100 and then 125, the last one would win, which is how repeated SetValue calls on a configured element work out too. No id can be written twice, because an entry is set aside only when statisticsElements lacks its id.

Leaking between games is the edge case I care about most. If the module instance outlives one game and the player then starts a new one, entries from the earlier save must not end up in the new save. OnLoadArchive returns early when IsNewArchive is true, so the clear has to come before that check and not next to the loop. Placed there, it covers a new game as well as loading a second save over the first. I also clear in OnLoad, where the config maps are rebuilt, since an id set aside under the old config may be configured under the new one.

ResetStatistics needs a decision. Today it sets every element to 0 and then resets the channel's stats. If it left the set-aside entries alone, a statistic returning after a reset would come back with its old value, which contradicts what the reset promises. Dropping the entries is enough: with no saved entry, the load loop never touches the returning element. I clear them before the call to ResetAllStats, together with the other local state.

The stored format does not change. StatisticalElements is still a list of the same entries; it can merely hold ids that the current config lacks, and the existing load loop already tolerates those. The module also writes itself with JsonUtility.ToJson(this), but a private Dictionary is not something Unity serializes, so the new field stays out of that string. The public counters are untouched, so StudentSubModule still increments graduatesCount and the ending report still reads solveViciousEventCount as before. If any other code reads StatisticalElements straight from the archive data, it would now meet the extra ids; that is probably not the case but should be checked.

A set-aside value is frozen. Nothing counts towards it while its statistic is unconfigured, and I do not expose it for reading, because the aim is preservation only. Once the statistic returns, the value reaches its element before calculators are set up, as for any other entry. Whether a particular calculator then recomputes the value in its Setup is its own affair and has to be checked per calculator.

Tests should pin the round trip first: load the three entries above with ids 1 and 2 configured, save, and expect three entries with id 3 at 125. A second save should still give three. Loading that result with id 3 configured should put 125 in its element and write it once. Loading the old save and then a new archive should leave no entry for id 3 in the next save, and neither should a reset followed by a save.

@@ -4,7 +4,9 @@
  * StatisticsModuleConfig and hooks organization creation to count new classes. OnStart fetches the
  * distribution channel's statistics function, which ResetStatistics uses. On a load, saved
  * counters and element values are written back first, and calculators are created afterwards in
- * OnAfterLoadArchive. OnUnload shuts the calculators down and unhooks the organization event.
+ * OnAfterLoadArchive. Saved values whose statistic is missing from the config are set aside and
+ * written out again by later saves, until ResetStatistics or another load drops them. OnUnload
+ * shuts the calculators down and unhooks the organization event.
  */
 using FrameworkNs;
 using FrameworkNs.ArchiveNs;
@@ -60,6 +62,13 @@
         private Dictionary<long, StatisticsConfig> statisticsConfigs = new Dictionary<long, StatisticsConfig>();
         private Dictionary<long, StatisticsElement> statisticsElements = new Dictionary<long, StatisticsElement>();
 
+        /// <summary>
+        /// Saved entries of the current game whose id is not in the config, keyed by that id. They
+        /// are only carried from load to save, so that a statistic that returns to the config gets
+        /// its old value back.
+        /// </summary>
+        private Dictionary<long, StatisticalElement_PO> retiredElements = new Dictionary<long, StatisticalElement_PO>();
+
         protected override void OnLoad()
         {
             base.OnLoad();
@@ -71,6 +80,10 @@
             statisticsConfigs.Clear();
             statisticsElements.Clear();
 
+            // Entries set aside under an earlier config may be configured now, so they are dropped
+            // along with the maps they were checked against.
+            retiredElements.Clear();
+
             if (CollectionUtility.IsNotNullOrEmpty(statisticsModuleConfig.StatisticsConfigs))
             {
                 foreach(var config in statisticsModuleConfig.StatisticsConfigs)
@@ -110,8 +123,9 @@
         }
 
         /// <summary>
-        /// Zeroes every element without raising change events, then resets the channel's stats, so
-        /// it needs the channel that OnStart sets.
+        /// Zeroes every element without raising change events, drops the saved values set aside for
+        /// statistics missing from the config, then resets the channel's stats, so it needs the
+        /// channel that OnStart sets.
         /// </summary>
         public void ResetStatistics()
         {
@@ -119,6 +133,11 @@
             {
                 element.SetValue(0ul, false);
             }
+
+            // Without this, a statistic that returns to the config later would come back with its
+            // value from before the reset.
+            retiredElements.Clear();
+
             statisticsChannelFunction.ResetAllStats();
         }
 
@@ -208,10 +227,21 @@
                     Value = element.Value
                 });
             }
+
+            // Entries without a configured statistic go back out as they were loaded. Their ids
+            // are never in statisticsElements, so no id is written twice.
+            foreach (var (_, retiredElement) in retiredElements)
+            {
+                data.StatisticalElements.Add(retiredElement);
+            }
         }
 
         void IArchiveableModule.OnLoadArchive(ArchiveContext archiveContext)
         {
+            // Cleared before the new-save check, so entries set aside for a previously loaded game
+            // never end up in a new one.
+            retiredElements.Clear();
+
             // A new save keeps the field defaults, such as highestExamRank at 1000, and leaves
             // every element value at 0.
             if (archiveContext.IsNewArchive)
@@ -227,11 +257,16 @@
 
             foreach(var item in data.StatisticalElements)
             {
-                // Saved ids that are no longer in the config are skipped, and values are set
-                // without change events.
+                // Values are set without change events.
                 if (statisticsElements.TryGetValue(item.Id, out var element))
                 {
                     element.SetValue(item.Value, false);
+                }
+                else
+                {
+                    // The id is not in the config. The entry is set aside for the next save; if an
+                    // id is repeated, the last entry wins, as it does for configured elements.
+                    retiredElements[item.Id] = item;
                 }
             }
         }
@@ -254,6 +289,10 @@
         /// </summary>
         public string data;
 
+        /// <summary>
+        /// One entry per configured statistic, followed by the entries kept from an earlier save
+        /// whose statistic is not in the current config.
+        /// </summary>
         public List<StatisticalElement_PO> StatisticalElements = new List<StatisticalElement_PO>();
     }
 }
